The PvP league opening leaves no trace of how an entry goes: a failed join silently frees the button, and a screen without an entry button never says why. Log these outcomes with enough context to diagnose them, leaving the entry flow unchanged.

The entry button is offered only when `pvpState` equals `PvpEntryState.OPEN_ENTRYABLE`. For any other state the footer is created without it and nothing is recorded, so a missing button could mean a closed season or a stale login response. The handler is just as quiet. It sets `m_Joining`, calls `JoinLeague`, and the failure callback only sets the flag back to false. That callback takes no arguments, so it has no cause to pass on, and from the log a refused join looks the same as a press that never happened.

I want each outcome to leave one line, using Unity's own `Debug` since the file already imports `UnityEngine`. The state check gets an else branch that writes the state, the season name and the league id. In the handler I log the start of the request, its success and its failure, and also a press that is ignored because a join is pending. Logging only the failure would be smaller, but a request that calls neither callback would still be invisible; with a start line, a start without an end shows exactly that. Because the failure carries no reason, I add the elapsed seconds, which helps tell a quick refusal from a long wait. `Time.realtimeSinceStartup` suits this because it does not depend on the time scale.

The league and deck ids should describe the request that was actually sent, so I read `ChosenDeckId` once and use that value for both the log and the call. Success logs the returned `leagueId` beside the requested one, since the returned value is what goes into `CurrentLeagueId`. Failure is a warning; the rest are plain messages, because a closed season or a double press is normal. The guard, the order of the assignments and the scene change stay as they are.

Take league 3 and deck 2 with a join that fails after 1.5 seconds. Today the flag returns to false and the log holds nothing from this handler. Afterwards it holds a start line with `league=3, deck=2` and a warning with the same ids and `1.5s`, and the flag still returns to false. A test should pin down that a failed join warns once and allows another press, that a second press during a join logs but sends no second request, and that a state other than `OPEN_ENTRYABLE` logs that state and still shows no entry button.

@@ -31,6 +31,9 @@
         if (SingletonMono<HomeProxy>.instance.LoginOutDto.pvpState == PvpEntryState.OPEN_ENTRYABLE) {
             footerOption.nextButtonPressed = OnEntryButtonPressed;
             footerOption.nextButtonLabel = SingletonMono<LocalizationProxy>.instance.GetKey ("PvP.Entry");
+        } else {
+            Debug.Log ("PvP league entry: not offered, pvpState=" + SingletonMono<HomeProxy>.instance.LoginOutDto.pvpState
+                + ", season=" + seasonInfo.season.seasonName + ", league=" + m_LeagueId);
         }
         WidgetCommonFooter.Create (nowSceneUI, footerOption);
     }
@@ -44,15 +47,24 @@
     private void OnEntryButtonPressed(object param)
     {
         if (m_Joining) {
+            Debug.Log ("PvP league entry: press ignored, a join is pending, league=" + m_LeagueId);
             return;
         }
         m_Joining = true;
+        var deckId = SingletonMono<MatchProxy>.instance.ChosenDeckId;
+        string request = "league=" + m_LeagueId + ", deck=" + deckId;
+        float startedAt = Time.realtimeSinceStartup;
+        Debug.Log ("PvP league entry: joining, " + request);
         // The league top reads the entered league.
-        SingletonMono<PvpLeagueProxy>.instance.JoinLeague (SingletonMono<MatchProxy>.instance.ChosenDeckId, m_LeagueId, (PvpJoinLeagueInDto dto) => {
+        SingletonMono<PvpLeagueProxy>.instance.JoinLeague (deckId, m_LeagueId, (PvpJoinLeagueInDto dto) => {
+            Debug.Log ("PvP league entry: joined, " + request + ", entered league=" + dto.leagueId);
             SingletonMono<PvpLeagueProxy>.instance.CurrentLeagueId = dto.leagueId;
             nextSceneName = SceneManager.SceneName.PvpLeagueTop;
             isFinish = true;
         }, () => {
+            // The callback gives no reason; the time taken hints at a refusal or a timeout.
+            Debug.LogWarning ("PvP league entry: join failed, " + request
+                + ", after " + (Time.realtimeSinceStartup - startedAt).ToString ("F1") + "s");
             m_Joining = false;
         });
     }
